In the business process for GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00, the five operations that return nothing (insert, update, delete and both UpdateProperty overloads) each repeat the same code to open and dispose the manager around a single forwarded call. Any change to how a write obtains or releases its manager has to be made five times, and a missed copy would go unnoticed. That handling should exist once for writes, leaving each operation to state only what it forwards. Signatures, forwarded arguments, disposal and exceptions must stay as they are, and the comments must remain true.

Each of the five void methods has the same body: a using statement that creates a BMProcedimentoSolicitacaoMotivoNegativa, a pair of braces, and one line that calls the manager. Only that one line differs. Insert calls bm.Insert(entity), Update calls bm.Update(entity), Delete calls bm.Delete(entity), and the two UpdateProperty overloads pass either property or properties along with the entity. The other three lines are the same text five times over.

Nothing misbehaves today, so this is about upkeep. The lifetime of the manager is one decision, a fresh one per call that is always disposed, but it is written down in five places. If that decision ever needs adjusting for writes, somebody has to find all five copies, and the compiler says nothing when one is left behind. The copies also bury the only interesting line of each method in the middle of its body.

The natural cure is one private method that owns the using block and takes the operation as a delegate. I call it ExecuteWrite and give it an Action over the manager type. Each public method then becomes one statement, for example ExecuteWrite(bm => bm.Delete(entity)). Action lives in System, which the void methods can use without any further import, and the lambda keeps the familiar name bm, so the forwarded call reads exactly as it does now.

I limit this to the operations without a result. The methods that return a value would need a second, generic form built on Func, and two near-identical helpers would bring back a little of the duplication I want to remove. The void operations form a complete group, they sit next to each other, and they are the ones that change stored rows, so one shared path for them stands on its own. The total line count hardly moves; the gain is that the lifetime rule for writes has a single home.

Another idea is to fold the two UpdateProperty overloads together, letting the single-name version wrap its argument in an array and call the params version. I reject that. Today the single name goes to the manager as a plain string and the params version goes as an array, so the two calls bind to different argument shapes. The manager probably has a separate overload for each, and whether they do the same work would still have to be checked. Keeping one lambda per overload avoids the question.

A concrete case for the write path is Insert with some entity e. Under the present lines a manager is constructed, bm.Insert(e) runs, the manager is disposed and the method returns. Under the new lines Insert builds a lambda that captures e, ExecuteWrite constructs a manager, the lambda runs bm.Insert(e) on it, the manager is disposed and both methods return. It is one manager, one call and the same reference e, in the same order.

For the overloads, UpdateProperty(e, "A") binds to the single-name method both before and after, and the manager receives the string "A". UpdateProperty(e, "A", "B") binds to the params method, and the manager receives a two-element array holding "A" then "B". With no names at all, the params method still gets an empty array and forwards it. The lambda captures the parameter itself, so the array reaching the manager is the very one the method was given.

Failure behaves the same way too. If the manager throws during Update, the exception passes out of the lambda into the using block in ExecuteWrite, the manager is disposed, and the exception continues to the caller with its type and message untouched. I add no catch and no wrapping. The stack trace gains frames for the helper and the lambda, which is the only trace of the new structure. If the constructor itself throws, there is nothing to dispose, just as today.

The helper can be static because it touches no instance member, and private because nobody outside needs it. It creates a new manager on every call, so two writes never share one, and the statement in the header that no state is kept between calls remains true. Capturing the arguments costs a small allocation per call, which is negligible beside constructing a manager and performing a write.

Some comments have to move with the code. The header says that each public method opens its own manager in a using block, which stops being true for the five writes, so it has to say which methods open their own and which go through ExecuteWrite. The summary on Insert speaks of an exception surfacing after bm has been disposed; since that disposal now happens in the helper, I name the helper there. The summaries on Update, Delete and the UpdateProperty overloads describe what is passed and how calls bind, and they still hold.

Callers need no change. The solicitation form obtains this class through BPMasterManter.Using and calls Insert with a glosaProcedimento, ignoring any result because there is none. The name, the parameter type and the void return all stay, so that call compiles and does what it does now. The same holds for any other caller of the five methods, since no public signature is touched.

A test would need a way to observe the manager, which the direct construction does not offer, so it would probably run against a test database. It should pin down that Insert followed by a lookup finds the row, that Delete removes it, and that UpdateProperty with one name and with two names stores the values it stores today. A failing write should let the original exception out, and a following write should still succeed, since it works on a new manager. Beyond that, a reading check is enough: the void methods should contain no using block of their own.

@@ -2,10 +2,12 @@
  * Delegates every operation on
  * GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 records to
  * BMProcedimentoSolicitacaoMotivoNegativa. The operations are list, find, relationship loading,
- * paged queries, insert, update and delete. Each public method opens its own manager in a using
- * block, forwards its arguments untouched and returns whatever the manager gives back. The using
- * block disposes the manager whether the call completes or throws. With no field declared beside
- * these methods, no state is kept between calls and no particular call order is needed.
+ * paged queries, insert, update and delete. Each call works on its own manager, forwards its
+ * arguments untouched and returns whatever the manager gives back. The methods that return a value
+ * open the manager in their own using block; insert, update, delete and both UpdateProperty
+ * overloads go through ExecuteWrite, which holds the only using block for writes. Either way the
+ * manager is disposed whether the call completes or throws. With no field declared beside these
+ * methods, no state is kept between calls and no particular call order is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +90,12 @@
         }
 
         /// <summary>
-        /// No value is returned. A failure in the manager surfaces as an exception after bm has
-        /// been disposed.
+        /// No value is returned. A failure in the manager surfaces as an exception after
+        /// ExecuteWrite has disposed the manager.
         /// </summary>
         public void Insert(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entity)
         {
-            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
-            {
-                bm.Insert(entity);
-            }
+            ExecuteWrite(bm => bm.Insert(entity));
         }
 
         /// <summary>
@@ -105,10 +104,7 @@
         /// </summary>
         public void Update(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entity)
         {
-            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
-            {
-                bm.Update(entity);
-            }
+            ExecuteWrite(bm => bm.Update(entity));
         }
 
         /// <summary>
@@ -116,10 +112,7 @@
         /// </summary>
         public void Delete(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entity)
         {
-            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
-            {
-                bm.Delete(entity);
-            }
+            ExecuteWrite(bm => bm.Delete(entity));
         }
 
         /// <summary>
@@ -128,10 +121,7 @@
         /// </summary>
         public void UpdateProperty(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entity, string property)
         {
-            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
-            {
-                bm.UpdateProperty(entity, property);
-            }
+            ExecuteWrite(bm => bm.UpdateProperty(entity, property));
         }
 
         /// <summary>
@@ -140,9 +130,19 @@
         /// </summary>
         public void UpdateProperty(GUIA_GSSPMG_GuiaSolicitacaoSADT_ProcedimentoMotivoGlosa_TISS_3_02_00 entity, params string[] properties)
         {
-            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
-            {
-                bm.UpdateProperty(entity, properties);
+            ExecuteWrite(bm => bm.UpdateProperty(entity, properties));
+        }
+
+        /// <summary>
+        /// The one place that opens and disposes the manager for operations without a result.
+        /// Every call creates a new manager, so two writes never share one. An exception thrown by
+        /// the operation reaches the caller as it is, after the manager has been disposed.
+        /// </summary>
+        private static void ExecuteWrite(Action<BMProcedimentoSolicitacaoMotivoNegativa> operacao)
+        {
+            using (BMProcedimentoSolicitacaoMotivoNegativa bm = new BMProcedimentoSolicitacaoMotivoNegativa())
+            {
+                operacao(bm);
             }
         }
 
